Saving, updating or deleting a link on the "Rediger egne linker" page gives no sign that it worked. The grid quietly refreshes and the message label stays empty. After a save, the new-link form still holds the values just entered, so a second click on save silently stores a duplicate link.

After each successful save, update or delete, the page should show a short green confirmation. After a save, the name, URL, comment and new-window fields should be emptied. Error messages must keep the label's normal colour, even on a later request after a confirmation.

Today a save goes through the whole service call and then `LoadGrid`, and stops there. `lblMessage` is only ever written with an empty string in `Page_Load` or with the error text in a catch block. The file already has a `SetMessage` helper that paints the label green, but nothing calls it. The page therefore has a success style ready but never reports success. That is the gap I want to close, and the helper tells me the intended look.

The second half of the problem is the form after saving. `lnkBtnSave_Click` builds a `KommuneSkjema` with `Guid.NewGuid()` as its ID, so every click creates a new record. The text boxes keep their posted values across the postback, so a user who clicks save twice, or who thinks the first click did nothing because no message appeared, ends up with two identical links.

Take an example. A user enters "Kart", a valid absolute URL and a comment, then clicks save. Today the response shows the grid with the new row, the three boxes still filled in, and an empty message label. With the new lines, the grid shows the row, the name, URL and comment boxes are empty, the new-window box is unticked, and the label reads "Linken er lagret." in green. Updating a row in the grid gives "Linken er oppdatert." and deleting one gives "Linken er slettet.", each after `LoadGrid`.

I put the confirmation after `LoadGrid` in every handler, as the last step before the method ends. Any exception from the service or from rebinding then skips it. In the save and update handlers the existing catch blocks still write their error text, so a failure never shows next to a success text. `lnkDelete_Click` has no try block at all, and I leave that alone. The message simply goes after the rebind there too.

All three confirmations go to `lblMessage` through `SetMessage`, including the grid actions. `LoadGrid` blanks `lblDgMessage` itself, so that label is a poor place for them. One label for all success feedback also keeps things simple. Grid update errors still go to `lblDgMessage` as before.

Using `SetMessage` exposes a latent flaw. It sets `lblMessage.ForeColor = Color.Green`. On a label, style properties changed after view-state tracking starts are saved in view state. On the next postback the colour comes back green, even though `Page_Load` clears the text. If that next request then fails, the error "En feil oppstod. Vennligst prøv igjen senere." renders in green, which looks like success. `Page_Load` already explains that it clears the text so the label shows only this request's outcome. The colour needs the same treatment.

I could hard-code a reset to some colour such as red, or set `Color.Empty`. Either would override whatever colour the markup probably gives the label. Instead I record the label's colour in `OnInit`. There the control tree has been built from the markup, but view state has not yet been loaded. The captured value is therefore the declared colour, and `Page_Load` puts it back next to the text reset. The error paths keep exactly the colour they have today, and only a success message is green for the request that produced it. I store the value in a private field rather than in view state, since it is re-read from the markup on every request.

For clearing I add a small private method that empties `txtLinkName`, `txtUrl` and `txtComment` and unticks `chkTarget_blank`. It runs only after a successful save, before the confirmation is set. I deliberately leave `ddlLinkType` as it is. Links entered one after another often share a type, and resetting it to the first item could pick a value the markup does not mean as the default. Emptied boxes are not a problem for validation on the next save postback, because the user has filled them in again by then. `SetFocus(txtLinkName)` already runs on every request, so the cursor lands in the now-empty name box, which suits entering the next link.

Nothing outside the page changes. The CategoryList control still links here with the category in the query string, and the page test still requests the page with `CategoryID`. Neither depends on the message label or the form contents. Comments I touch are the `Page_Load` note on clearing the label, which now covers colour too, and the `SetMessage` summary, which now mentions that the colour lasts only for the current request.

A test should pin down four things. A successful save leaves the three text boxes empty and the checkbox unticked, while the link type stays selected. `lblMessage` reads "Linken er lagret." in green after a save. A subsequent postback that ends in an error shows the error text in the markup colour rather than green. A failing update shows its error in `lblDgMessage` with no success text in `lblMessage`.

@@ -31,6 +31,12 @@
 		/// Logger named after the full type name, so its output can be filtered per page.
 		/// </summary>
 		private ILog log = LogManager.GetLogger(typeof(EditCategoryLinks).FullName);
+
+		/// <summary>
+		/// The message label's colour as declared in the markup, captured in OnInit before view
+		/// state can replace it, so each request starts from that colour again.
+		/// </summary>
+		private Color messageColor;
 
 		protected System.Web.UI.WebControls.Panel pnlBreadCrumb;
 		protected System.Web.UI.WebControls.Panel pnlHeading;
@@ -88,8 +94,9 @@
 					SetFocus(txtLinkName);
 
 					// Cleared on each request so the label shows only this request's outcome, not
-					// a message restored from view state.
+					// a message or a success colour restored from view state.
 					lblMessage.Text = string.Empty;
+					lblMessage.ForeColor = messageColor;
 
 					// Postbacks do not rebind here; the grid keeps its rows from view state, and
 					// each event handler calls LoadGrid itself after changing data.
@@ -135,6 +142,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Read before view state is loaded, so this is the colour given in the markup.
+			messageColor = lblMessage.ForeColor;
 			base.OnInit(e);
 		}
 		
@@ -215,6 +224,10 @@
 					//save
 					consumerService.UpdateKommuneSkjema(kommuneSkjema);
 					LoadGrid();
+
+					// Emptying the form keeps a second click from storing the same link again.
+					ClearForm();
+					SetMessage("Linken er lagret.");
 				}
 			}
 			catch( Exception exc )
@@ -225,12 +238,25 @@
 		}
 
 		/// <summary>
-		/// Shows message in green.
+		/// Shows message in green. Page_Load restores the label's own colour on the next request,
+		/// so later error messages are not shown in green.
 		/// </summary>
 		private void SetMessage( string message )
 		{
 			lblMessage.ForeColor = Color.Green;
 			lblMessage.Text = message;
+		}
+
+		/// <summary>
+		/// Empties the new-link form after a successful save so the next link starts from blank
+		/// boxes. The link type is kept, since links entered one after another often share it.
+		/// </summary>
+		private void ClearForm()
+		{
+			txtLinkName.Text = string.Empty;
+			txtUrl.Text = string.Empty;
+			txtComment.Text = string.Empty;
+			chkTarget_blank.Checked = false;
 		}
 		
 		public void lnkDelete_Click(Object sender, CommandEventArgs e)
@@ -241,6 +267,7 @@
 			ConsumerService consumerService = new ConsumerService();
 			consumerService.DeleteKommuneSkjema(kommuneSkjemaID);
 			LoadGrid();
+			SetMessage("Linken er slettet.");
 		}
 
 		/// <summary>
@@ -307,6 +334,7 @@
 					// Leaves edit mode before rebinding, so the updated row is shown read-only.
 					dgLinks.EditItemIndex = -1;
 					LoadGrid();
+					SetMessage("Linken er oppdatert.");
 				}
 			}
 			catch( Exception exc )
